The P134 check covers four .def paths, but its detail gives the detected type of only the armoured one. When any of the other three goes wrong, the failure line shows a correct-looking value and hides the culprit. The detail should give the detected type for all four, make blanks readable, and state the expected type wherever it differs. The pass condition stays the same.

P134 joins four comparisons with &&: light.def must give "light", armored.def must give "armoredcar", and both empty.def and the nonexistent missing.def must give "". The detail handed to report, however, is always ModelTools.DetectType(armored). The pass flag rests on four values and the text on one, so the text helps only when the armoured file is the one that breaks. For the other three it misleads, because it prints exactly the value the check wants to see.

Suppose DetectType starts returning "vehicle" for empty.def. Today the check fails with the detail "armoredcar", which says nothing about empty.def. With the new lines the detail reads "light.def=light / armored.def=armoredcar / empty.def=vehicle（应为 (空)） / missing.def=(空)". When everything is right, today's detail is again "armoredcar", and the new one is the same four entries with empty.def=(空) and no expectation note.

I could split P134 into four reports, but that changes how many outcomes a run produces. The test in ModelListTests counts passes in its callback and may well compare that count with a fixed number, which I would have to check first. Keeping one report under the same label avoids the question. Merely joining the four raw values with slashes is smaller, but two of them are meant to be blank, so the line would end in bare separators and the reader would have to remember the order. A small helper that compares one path, appends its file name and value, and returns the outcome keeps the comparison and the text together, so they cannot drift apart again.

The order of evaluation needs some care. The && chain stops at the first mismatch, which would leave later files out of the detail, so I accumulate with &=, which always calls the helper. The consequence is that DetectType now runs on all four paths even after an early mismatch. If a later call throws, the catch that follows takes over and P134 is not reported, where today a mismatch on an earlier file would have been reported first. When nothing mismatches, all four calls happen today as well, so that case is no different. A null result still fails against "", as it does now, and I print it as null rather than as the blank marker; otherwise the line would claim that a blank was found where a blank was expected.

Both callers pass a callback that takes the flag, the label and the detail, so neither needs touching. ModelListTests appends the detail to the label for each failure, so its failure message gains the fuller text directly. What does change for anyone reading the output is the P134 detail on a passing run, which grows from one word to four entries. A test of this should pin that P134 is still reported once under its present label, and that its detail names light.def, armored.def, empty.def and missing.def.

@@ -50,10 +50,14 @@
                 string light = Write(root, "light", Inc("tank") + "\t{props \"light\" \"heavy\"}\r\n");
                 string armored = Write(root, "armored", Inc("armoredcar"));
                 string empty = Write(root, "empty", Inc("vehicle"));
+                // &= does not short-circuit, so the detail covers every file even after a mismatch.
+                string seen = "";
+                bool typesOk = TypeIs(light, "light", ref seen);
+                typesOk &= TypeIs(armored, "armoredcar", ref seen);
+                typesOk &= TypeIs(empty, "", ref seen);
                 // A path that does not exist must give "" rather than throw.
-                report(ModelTools.DetectType(light) == "light" && ModelTools.DetectType(armored) == "armoredcar"
-                       && ModelTools.DetectType(empty) == "" && ModelTools.DetectType(Path.Combine(root, "missing.def")) == "",
-                    "P134 列表的类型列：props 优先，armoredcar.ext 不被当成 car.ext", ModelTools.DetectType(armored));
+                typesOk &= TypeIs(Path.Combine(root, "missing.def"), "", ref seen);
+                report(typesOk, "P134 列表的类型列：props 优先，armoredcar.ext 不被当成 car.ext", seen);
             }
             catch (Exception ex)
             {
@@ -83,6 +87,25 @@
             return path;
         }
 
+        // Compares the type column for one file with the expected type and appends the observed
+        // value to seen, together with the expected one when they differ.
+        private static bool TypeIs(string path, string expected, ref string seen)
+        {
+            string type = ModelTools.DetectType(path);
+            bool ok = type == expected;
+            if (seen.Length > 0) seen += " / ";
+            seen += Path.GetFileName(path) + "=" + ShowType(type);
+            if (!ok) seen += "（应为 " + ShowType(expected) + "）";
+            return ok;
+        }
+
+        // Makes a blank type readable in the report and keeps it apart from null.
+        private static string ShowType(string type)
+        {
+            if (type == null) return "null";
+            return type.Length == 0 ? "(空)" : type;
+        }
+
         private static DefModel Load(string root, string name, string body)
         {
             return DefModel.Load(Write(root, name, body));
